The menu tests only ever push a setting forward and check where it lands. Nothing checks that stepping back undoes a step, or that a changed setting survives a trip from the settings screen to the players screen and back. In the players screen, colour and flag are only tested wrapping one way. A menu that loses settings on re-entry, or that wraps badly at the top of a list, would pass today. Extend the menu tests to cover stepping back on every settings row, settings surviving re-entry, and colour and flag wrapping in both directions.

The players scenario already shows how the colour and flag indexes move. Colour starts at 0. Left takes it to 1, and two Rights take it to 0 and then, wrapping, to NShipColors - 1. Flag starts at 1. Up takes it to 2, and three Downs take it to 1, 0 and then, wrapping, to FlagCount - 1. So the downward wrap is pinned for both indexes. The upward wrap is never exercised: the script never presses Left while colour sits at the last index, and never presses Up while flag sits at FlagCount - 1. An off-by-one there, such as wrapping to 1 or going out of range to NShipColors, would pass unnoticed.

The fix for the players screen is small and belongs inside the existing scenario, because it already brings both indexes to their last values. Right after the Until that waits for NShipColors - 1, a Left should bring colour to 0. Right after the Until that waits for FlagCount - 1, an Up should bring flag to 0. As extra pinning, colour should still read 0 after the flag press, which shows that the flag keys do not move the colour. Take the colour index at NShipColors - 1. Today the script leaves it there. Afterwards, Left must give 0 exactly. The Until cannot pass early, because the value before the press is NShipColors - 1, which differs from 0 unless there is only one colour. The comment above the scenario describes the wrapping, so it has to say that both directions are now covered.

The settings side has a larger gap. SettingsScenario presses Right on rows 0, 1, 2, 3 and 6 and checks the new values: PirateLord, levelDurationIndex 1, ZoomAll, botcount 3, and bot 2 at medium with bot 0 still easy. It uses Left only on row 0, and there the two Lefts run past the starting mode to TheMark, so it never shows that Left undoes Right. Then it presses B and ends. Nothing re-enters GameBots, so nothing shows that the chosen settings are still there when a player backs out to adjust ships and comes back. That is a common path for a player.

I want two new scenarios rather than a longer SettingsScenario. Each scenario runs in its own process through GameDriver.InOwnProcess, and a fresh process gives fresh initial settings. That matters here. The step-back check compares against the values found on arrival, and the persistence check relies on the exact values one Right produces from the defaults. Piling more moves onto SettingsScenario would make its later expectations depend on everything before them. Two small scripts keep each failure pointing at one behaviour. Each scenario gets its own Fact, named in the style of the existing ones.

In the step-back scenario, the values on arrival are unknown to the test. The existing lines only imply them: one Right from the start gives levelDurationIndex 1, so it probably starts at 0. I do not want to hard-code those guesses. Instead, a Do right after reaching GameBots reads KrudtMode, levelDurationIndex, AllowZoom, botcount and Bot(d, 2) into locals captured by the script's lambdas. Each row then gets a Right followed by an Until that waits for the value to differ from the captured one, then a Left followed by an Until that waits for it to equal the captured value again. Take the duration row. If it starts at 0, Right gives 1, which differs from 0, and Left must give 0 again. Under the current tests, a Left that did nothing, or that wrapped to the last duration, would never be caught.

Row 6 needs care. In SettingsScenario, Right on row 6 changes bot 2 only after botcount has been raised to 3. Which bot row 6 touches probably depends on the count, so the step-back scenario puts botcount back to its captured value and then raises it once more, waiting for 3 as SettingsScenario does. That is safe because the process starts from the same defaults. It then walks down to row 6, where Right must move bot 2 away from its captured level and Left must bring it back.

Before leaving, the step-back scenario re-reads the mode, duration and zoom and compares them with the captured values. This shows that the presses on later rows left the earlier rows alone, and that the cursor really moved rather than changing the wrong row. The scenario ends with B back to GameAndPlayers and hands its driver to RoundTests.Finish, like every other scenario except the title one.

The persistence scenario copies SettingsScenario's known moves, with known results, so its expectations can be literal. Right on row 0 gives PirateLord. Rows 1, 2 and 3 give levelDurationIndex 1, ZoomAll and botcount 3. Two Downs then reach row 5, and two X presses make every bot medium and then hard. In SettingsScenario the first X raised all six to medium even though only bot 2 had been changed, so it probably does the same from the defaults here. Then B goes to GameAndPlayers and A comes back to GameBots. All five facts must still hold.

I read them twice: once right on arrival, and again five frames later. The second read would catch a screen that shows the old values for a frame and then resets them during its first updates. A shared helper holds the five asserts so that the two reads cannot drift apart. It reuses AllBots for the bot levels and gives that check a message, because a bare False says nothing about which setting slipped.

Persistence across B and A is the behaviour a player expects. It is probably what the game does, since the fields live on the game object and the players screen has no reason to reset them. Still, it is a claim the test now makes on purpose, and that is the point of adding it. If the game does reset the settings on re-entry, this test is the place where that shows up.

I keep all new scenarios clear of the trial flow. The pause test reaches its round through RoundTests.TrialRound, and the trial test drives TrialSetup. Neither gains or loses anything. The only shared helpers touched are the existing F, Bot, AllBots and ToPlayers, all called exactly as they are today. The budgets follow the existing settings scenario at 3000 frames, which is ample for about twenty presses.

The file's header comment lists what the scenarios do. It stays true, because the new scenarios also end in RoundTests.Finish. I extend it with one sentence saying that the settings scenarios check that Left undoes Right and that settings outlast a trip to the players screen, so that a reader finds the intent at the top. No existing check is loosened. SettingsScenario, TitleScenario, TrialScenario and PauseScenario keep their scripts unchanged, and PlayersScenario only gains steps between its existing ones.

@@ -3,7 +3,8 @@
  * pads, each scenario in its own process. A scenario is one Script of presses, waits and checks.
  * Each Until waits for a KrudtState name or for private fields read through F. Every scenario
  * except TitleScenario hands its driver and script to RoundTests.Finish; TitleScenario instead
- * checks that the game quit by itself.
+ * checks that the game quit by itself. The settings scenarios also check that Left undoes Right on
+ * each row and that changed settings outlast a trip back to the players screen.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         [Fact] public void TitleHighScoresAndExitScreen() { GameDriver.InOwnProcess<MenuTests>(nameof(TitleScenario)); }
         [Fact] public void PlayersJoinLeaveAndChooseTheirShips() { GameDriver.InOwnProcess<MenuTests>(nameof(PlayersScenario)); }
         [Fact] public void GameSettingsRows() { GameDriver.InOwnProcess<MenuTests>(nameof(SettingsScenario)); }
+        [Fact] public void GameSettingsStepBackToTheirValues() { GameDriver.InOwnProcess<MenuTests>(nameof(SettingsBackScenario)); }
+        [Fact] public void GameSettingsSurviveLeavingTheScreen() { GameDriver.InOwnProcess<MenuTests>(nameof(SettingsKeptScenario)); }
         [Fact] public void TrialGameAndItsPrompts() { GameDriver.InOwnProcess<MenuTests>(nameof(TrialScenario)); }
         [Fact] public void PauseResumeAndEndARound() { GameDriver.InOwnProcess<MenuTests>(nameof(PauseScenario)); }
 
@@ -67,19 +70,23 @@
             // s keeps the script built inside Run's factory so that it can be handed to
             // RoundTests.Finish.
             Script s = null;
-            // Indexes wrap: colour goes 0, Left 1, then Right 0 and NShipColors - 1; flag goes 1,
-            // Up 2, then Down 1, 0 and FlagCount - 1. X cycles the control style Modern, Retro,
-            // Arcade, Modern.
+            // Indexes wrap both ways: colour goes 0, Left 1, then Right 0 and NShipColors - 1, and
+            // Left from there back to 0; flag goes 1, Up 2, then Down 1, 0 and FlagCount - 1, and
+            // Up from there back to 0 without moving the colour. X cycles the control style
+            // Modern, Retro, Arcade, Modern.
             GameDriver d = GameDriver.Run(2, p => s = ToPlayers(p[0])
                 .Press(p[1], Buttons.Start).Until(d => F<bool>(d, "ActivePlayerTwo"))
                 .Press(p[1], Buttons.Start).Until(d => !F<bool>(d, "ActivePlayerTwo"))
                 .Do(d => Assert.Equal(0, F<int>(d, "PlayerOneColorIndex")))
                 .Press(p[0], Buttons.DPadLeft).Until(d => F<int>(d, "PlayerOneColorIndex") == 1)
                 .Press(p[0], Buttons.DPadRight).Press(p[0], Buttons.DPadRight).Until(d => F<int>(d, "PlayerOneColorIndex") == F<int>(d, "NShipColors") - 1)
+                .Press(p[0], Buttons.DPadLeft).Until(d => F<int>(d, "PlayerOneColorIndex") == 0)
                 .Do(d => Assert.Equal(1, F<int>(d, "PlayerOneFlagIndex")))
                 .Press(p[0], Buttons.DPadUp).Until(d => F<int>(d, "PlayerOneFlagIndex") == 2)
                 .Press(p[0], Buttons.DPadDown).Press(p[0], Buttons.DPadDown).Press(p[0], Buttons.DPadDown)
                 .Until(d => F<int>(d, "PlayerOneFlagIndex") == F<int>(d, "FlagCount") - 1)
+                .Press(p[0], Buttons.DPadUp).Until(d => F<int>(d, "PlayerOneFlagIndex") == 0)
+                .Do(d => Assert.Equal(0, F<int>(d, "PlayerOneColorIndex")))
                 // X steps through every control style the menu offers and back.
                 .Do(d => Assert.Equal(ControllerStyle.Modern, F<ControllerStyle>(d, "PlayerOneController")))
                 .Press(p[0], Buttons.X).Until(d => F<ControllerStyle>(d, "PlayerOneController") == ControllerStyle.Retro)
@@ -119,6 +126,54 @@
             RoundTests.Finish(d, s);
         }
 
+        public static void SettingsBackScenario()
+        {
+            Script s = null;
+            // The values read on arrival in GameBots are kept in these locals. On each row a Left
+            // must undo the Right before it and bring the row's setting back to that value. The
+            // bot count is raised again before row 6 so that row 6 acts on bot 2, as in
+            // SettingsScenario.
+            ZennoNor.GamePlayMode mode = default(ZennoNor.GamePlayMode);
+            int duration = 0, bots = 0;
+            ZoomValues zoom = default(ZoomValues);
+            AIType third = default(AIType);
+            GameDriver d = GameDriver.Run(1, p => s = ToPlayers(p[0])
+                .Press(p[0], Buttons.A).Until(GameDriver.In("GameBots"))
+                .Do(d =>
+                {
+                    mode = ZennoNor.KrudtMode;
+                    duration = F<int>(d, "levelDurationIndex");
+                    zoom = F<ZoomValues>(d, "AllowZoom");
+                    bots = F<int>(d, "botcount");
+                    third = Bot(d, 2);
+                })
+                .Press(p[0], Buttons.DPadRight).Until(d => ZennoNor.KrudtMode != mode)
+                .Press(p[0], Buttons.DPadLeft).Until(d => ZennoNor.KrudtMode == mode)
+                .Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 1)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<int>(d, "levelDurationIndex") != duration)
+                .Press(p[0], Buttons.DPadLeft).Until(d => F<int>(d, "levelDurationIndex") == duration)
+                .Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 2)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<ZoomValues>(d, "AllowZoom") != zoom)
+                .Press(p[0], Buttons.DPadLeft).Until(d => F<ZoomValues>(d, "AllowZoom") == zoom)
+                .Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 3)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<int>(d, "botcount") != bots)
+                .Press(p[0], Buttons.DPadLeft).Until(d => F<int>(d, "botcount") == bots)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<int>(d, "botcount") == 3)
+                .Press(p[0], Buttons.DPadDown).Press(p[0], Buttons.DPadDown).Press(p[0], Buttons.DPadDown)
+                .Until(d => F<int>(d, "Bot_Selector") == 6)
+                .Press(p[0], Buttons.DPadRight).Until(d => Bot(d, 2) != third)
+                .Press(p[0], Buttons.DPadLeft).Until(d => Bot(d, 2) == third)
+                // The later rows must have left the earlier ones where the Lefts put them.
+                .Do(d =>
+                {
+                    Assert.Equal(mode, ZennoNor.KrudtMode);
+                    Assert.Equal(duration, F<int>(d, "levelDurationIndex"));
+                    Assert.Equal(zoom, F<ZoomValues>(d, "AllowZoom"));
+                })
+                .Press(p[0], Buttons.B).Until(GameDriver.In("GameAndPlayers")), 3000);
+            RoundTests.Finish(d, s);
+        }
+
         static AIType Bot(GameDriver d, int i)
         {
             // Each Bots element's ai field is read by reflection on its run-time type.
@@ -131,6 +186,42 @@
             // The first bot of any other kind ends the check with false.
             for (int i = 0; i < 6; i++) if (Bot(d, i) != ai) return false;
             return true;
+        }
+
+        public static void SettingsKeptScenario()
+        {
+            Script s = null;
+            // The same steps as SettingsScenario set PirateLord, levelDurationIndex 1, ZoomAll,
+            // botcount 3 and, with two X presses on row 5, six hard bots. B to the players screen
+            // and A back must keep them all, on arrival and five frames later.
+            GameDriver d = GameDriver.Run(1, p => s = ToPlayers(p[0])
+                .Press(p[0], Buttons.A).Until(GameDriver.In("GameBots"))
+                .Press(p[0], Buttons.DPadRight).Until(d => ZennoNor.KrudtMode == ZennoNor.GamePlayMode.PirateLord)
+                .Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 1)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<int>(d, "levelDurationIndex") == 1)
+                .Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 2)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<ZoomValues>(d, "AllowZoom") == ZoomValues.ZoomAll)
+                .Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 3)
+                .Press(p[0], Buttons.DPadRight).Until(d => F<int>(d, "botcount") == 3)
+                .Press(p[0], Buttons.DPadDown).Press(p[0], Buttons.DPadDown).Until(d => F<int>(d, "Bot_Selector") == 5)
+                .Press(p[0], Buttons.X).Until(d => AllBots(d, AIType.medium))
+                .Press(p[0], Buttons.X).Until(d => AllBots(d, AIType.hard))
+                .Press(p[0], Buttons.B).Until(GameDriver.In("GameAndPlayers"))
+                .Press(p[0], Buttons.A).Until(GameDriver.In("GameBots"))
+                .Do(d => KeptSettings(d))
+                .Wait(5).Do(d => KeptSettings(d))
+                .Press(p[0], Buttons.B).Until(GameDriver.In("GameAndPlayers")), 3000);
+            RoundTests.Finish(d, s);
+        }
+
+        static void KeptSettings(GameDriver d)
+        {
+            // Every setting SettingsKeptScenario changed must still read as it was left.
+            Assert.Equal(ZennoNor.GamePlayMode.PirateLord, ZennoNor.KrudtMode);
+            Assert.Equal(1, F<int>(d, "levelDurationIndex"));
+            Assert.Equal(ZoomValues.ZoomAll, F<ZoomValues>(d, "AllowZoom"));
+            Assert.Equal(3, F<int>(d, "botcount"));
+            Assert.True(AllBots(d, AIType.hard), "the bots lost their level");
         }
 
         public static void TrialScenario()
